Killing an agent does not last. Code can put an agent in the Dead state, and the next Update moves it out of play. On the update after that, the "become Ready" check sees a visible scene object that is no longer alive and brings it straight back. Death therefore lasts a single frame.

Aliens and the player need a real death that keeps them out of play. They should come back either on demand or after a chosen number of updates. Game code should be told when an agent dies or respawns so it can react, for example by scoring.

Today an agent's lifecycle is driven entirely from Update. If the owning screen is hidden, the state is forced to Inactive. If the screen is visible and the scene object is visible but not alive, the state is forced to Ready. Each state then pushes its conditions onto the scene object. The Dead branch only runs SetDeadConditions while sceneObject.Alive is true. SetDeadConditions moves the object to outPosition, narrows its bounds and sets Alive to false. It never touches Visible.

That combination is the cause of the bug. Suppose some code sets currentAgentState to Dead on a live agent. On the first Update, the Ready check fails because the object is still alive, so the Dead branch runs and Alive becomes false. On the second Update the object is visible and not alive, so the Ready check fires and overrides Dead. SetReadyConditions then puts the object back at its original position with Alive true. The agent was dead for exactly one update. Nothing in the class lets a death be permanent, delayed, or observed.

I want three things. Death must stick. Coming back must be either explicit or scheduled. The transitions must be announced. I considered hiding the object on death (Visible = false), which would make the existing Ready check skip it. That would reuse the visibility flag for two meanings. SetReadyConditions already sets Visible to true, so that part would work, but any other code that toggles Visible would then resurrect dead agents by accident. Instead, I exclude the Dead state from the automatic Ready transition. That states the intent directly.

For scheduling I count updates rather than time. Update takes no arguments and is called that way by existing code and by the engine tests. Adding a time parameter would force every caller to change. Alternatively, it would need an overload that the parameterless path could never advance. Counting updates is deterministic, which is exactly what a test wants.

The new state lives in a few private fields. respawnDelay defaults to -1, meaning "stay dead until told otherwise". respawnCountdown tracks the remaining updates. deathApplied records that the dead conditions have been pushed once. The flag replaces the old sceneObject.Alive guard in the Dead branch. The old guard's only purpose was to apply the dead conditions once and then stop overriding the scene object, and the flag does that independently of anything else writing Alive. The delay is exposed through a RespawnDelay property and through an extra constructor that chains to the existing one. The two-argument constructor keeps its signature, so existing callers that build agents still compile unchanged.

Kill sets the state through SetCurrentState, so previousAgentState records what the agent was doing, such as Ready or Updated. It then applies the death immediately through a small ApplyDeath helper. Applying immediately matters for collisions: a hit that kills an alien should not leave it sitting in place with its old bounds until the next frame. Kill ignores agents that are Inactive or already Dead. Killing something that is not in play should not raise a Died event or restart its countdown.

Direct writes of Dead to currentAgentState keep working, because the field stays internal. The Dead branch in Update calls ApplyDeath whenever deathApplied is false. An agent marked Dead by hand is therefore removed on the next update, starts its countdown, and raises Died, just as with Kill. The only difference is the one-update lag that such writes already had.

ApplyDeath runs SetDeadConditions, sets deathApplied, loads respawnCountdown from respawnDelay, and raises Died. After that, each Dead update checks the countdown. At zero it respawns. Above zero it decrements. Below zero nothing happens. With a delay of 2 and Kill called between frames, the first update takes the countdown from 2 to 1 and the second from 1 to 0. The third update respawns, so the agent spent two whole updates out of play. With a delay of 0, the very next update respawns it. With the default of -1 it stays dead until Respawn is called or the screen is hidden.

Compare the same manual Dead write under the present lines and under the new lines. Today the first update moves the object out and the second brings it back to its stored position. With the new lines and the default delay, the second update sees Dead in the Ready check and does nothing. The Dead branch finds deathApplied true and the countdown at -1, so the object stays at outPosition with Alive false for as long as the screen stays visible.

Respawn only acts on a dead agent whose screen is visible. If the screen is hidden, Update is about to force Inactive anyway. Placing the object back in view would only be undone a moment later. Once the screen is shown, the normal Inactive-to-Ready path revives it. When it does act, Respawn clears deathApplied, resets the countdown to -1, and moves to Ready via SetCurrentState. It then calls SetReadyConditions, which restores the name, position, rotation, scale and bounds captured at construction and resets the movement component's rotation. Finally it raises Respawned. The dirty check at the end of Update then compares the scene object with those same stored values, so a fresh respawn stays Ready rather than turning Updated.

Hiding the screen still wins over everything. The first line of Update sets Inactive, and the Inactive branch now also clears deathApplied and the countdown. A level restart therefore brings every agent back through the usual Ready path, even ones that were waiting on a long or infinite delay. It also leaves no stale countdown that would fire later. Dispose clears both events so that listeners attached by game screens do not outlive the agent.

Edge cases worth noting: Kill on an Updated agent works, and previousAgentState becomes Updated. Kill followed by Respawn before any Update restores the agent with no countdown involved. Changing RespawnDelay while an agent is dead does not alter the running countdown. The new value applies from the next death, which avoids surprising jumps.

A test should check several behaviours. Kill with the default delay keeps the agent Dead, with sceneObject.Alive false, across many updates while the parent is visible. A delay of 2 yields Dead, Dead, then Ready on the third update, with previousAgentState Dead. Died fires exactly once per death and Respawned exactly once per return. Hiding the parent and showing it again revives a dead agent through Inactive and then Ready. Calling Kill on an Inactive agent changes nothing and raises no event.

@@ -32,6 +32,21 @@
 		private Vector3 outMinPosition;
 		private Vector3 outMaxPosition;
 
+		// Respawn handling once the Agent has been killed
+		// A negative delay keeps the Agent dead until Respawn is called
+		private int respawnDelay = -1;
+		private int respawnCountdown = -1;
+		private bool deathApplied;
+
+		/// <summary>
+		/// Raised once each time the Agent is removed from play after being killed
+		/// </summary>
+		public event EventHandler Died;
+		/// <summary>
+		/// Raised once each time a dead Agent is brought back into play
+		/// </summary>
+		public event EventHandler Respawned;
+
 		// Constructor for Agent instances
         public Agent(GameObject sceneObject, ref Vector3 outPosition)
 		{
@@ -47,6 +62,16 @@
 		}
 
 		/// <summary>
+		/// Constructor for Agent instances that come back on their own after being killed
+		/// </summary>
+		/// <param name="respawnDelay">Whole updates spent out of play after death, negative to stay dead</param>
+		public Agent(GameObject sceneObject, ref Vector3 outPosition, int respawnDelay)
+			: this(sceneObject, ref outPosition)
+		{
+			this.respawnDelay = respawnDelay;
+		}
+
+		/// <summary>
 		/// Function to set current state of an agent
 		/// </summary>
 		/// <param name="agentState">State is an AgentStates type value </param>
@@ -54,6 +79,50 @@
 		{
 			previousAgentState = currentAgentState;
 			currentAgentState = agentState;
+		}
+
+		/// <summary>
+		/// True while the Agent has been killed and has not yet come back into play
+		/// </summary>
+		public bool IsDead
+		{
+			get { return currentAgentState == AgentStates.Dead; }
+		}
+
+		/// <summary>
+		/// Number of whole updates a killed Agent spends out of play after the one that removed it.
+		/// Zero brings it back on the very next update, a negative value keeps it dead until Respawn is called.
+		/// </summary>
+		public int RespawnDelay
+		{
+			get { return respawnDelay; }
+			set { respawnDelay = value; }
+		}
+
+		/// <summary>
+		/// Removes the Agent from play straight away.
+		/// Has no effect on an Agent that is inactive or already dead.
+		/// </summary>
+		public void Kill()
+		{
+			if (currentAgentState == AgentStates.Inactive || currentAgentState == AgentStates.Dead) return;
+			SetCurrentState(AgentStates.Dead);
+			ApplyDeath();
+		}
+
+		/// <summary>
+		/// Brings a dead Agent back into play with the conditions it was created with.
+		/// Has no effect unless the Agent is dead and its game screen is visible.
+		/// </summary>
+		public void Respawn()
+		{
+			if (currentAgentState != AgentStates.Dead) return;
+			if (!sceneObject.parent.Visible) return;
+			deathApplied = false;
+			respawnCountdown = -1;
+			SetCurrentState(AgentStates.Ready);
+			SetReadyConditions();
+			if (Respawned != null) Respawned(this, EventArgs.Empty);
 		}
 
         /// <summary>
@@ -118,6 +187,17 @@
 		}
 
 		/// <summary>
+		/// Function to move the Agent out of play once and start its respawn countdown
+		/// </summary>
+		private void ApplyDeath()
+		{
+			SetDeadConditions();
+			deathApplied = true;
+			respawnCountdown = respawnDelay;
+			if (Died != null) Died(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Function to update the conditions of Agent variables throughout game
 		/// Function is to monitor current state and to modify SceneObject if any modification is done on it
 		/// </summary>
@@ -127,13 +207,18 @@
             if (!sceneObject.parent.Visible) currentAgentState = AgentStates.Inactive;
 
             // Set Ready state between Inactive state and update yield
+            // A dead Agent stays out of play until its respawn comes due
             if (sceneObject.parent.Visible)
-                if (sceneObject.Visible && !sceneObject.Alive) currentAgentState = AgentStates.Ready;
+                if (sceneObject.Visible && !sceneObject.Alive && currentAgentState != AgentStates.Dead)
+                    currentAgentState = AgentStates.Ready;
 
             // Switch by current state to know what we fed it at what moment
 			if (currentAgentState == AgentStates.Inactive)
 			{
 				SetInactiveConditions();
+				// A hidden screen cancels any pending death so the Agent starts fresh when shown again
+				deathApplied = false;
+				respawnCountdown = -1;
 			}
 
             // Statement when ready to receive values from Agent to SceneObject
@@ -147,12 +232,20 @@
 			}
 
             // Statement if Agent state is Dead
-			// Otherwise stops Agent instance from overriding SceneObject's original values
+			// Dead conditions are applied only once, then the respawn countdown runs
 			if (currentAgentState == AgentStates.Dead)
 			{
-				if (sceneObject.Alive)
-				{
-					SetDeadConditions();
+				if (!deathApplied)
+				{
+					ApplyDeath();
+				}
+				else if (respawnCountdown == 0)
+				{
+					Respawn();
+				}
+				else if (respawnCountdown > 0)
+				{
+					respawnCountdown--;
 				}
 			}
 			
@@ -195,6 +288,9 @@
 			{
 				if (disposing)
 				{
+					// Release listeners so they do not keep this Agent alive
+					Died = null;
+					Respawned = null;
 				}
 			}
 		}
